When the program hangs, the test run hangs with it. The two-minute limit in Run is never reached, and nothing stops the stuck process, which keeps the machine-wide mutex and its folder. A hung run should be killed and fail its case. A case should also be able to choose its own time limit.

Run starts the program with both streams redirected. It starts an async read of stderr, then calls process.StandardOutput.ReadToEnd() synchronously. Only after that does it call process.WaitForExit(120000). ReadToEnd returns only when the program closes its standard output, which normally means it has exited. So the WaitForExit timeout can only be reached by a process that has already ended. If the program hangs, the test blocks inside ReadToEnd indefinitely and the assertion "the program did not end" never fires. Even if it did fire, nothing kills the process. The file opens by noting that the program holds a machine-wide mutex and that runs must not overlap, so a leftover process would also break every later case. Dispose would then fail too, because Directory.Delete cannot remove a folder whose files are still in use.

The fix is to read both streams asynchronously and let WaitForExit actually govern the wait. If the program outlasts the limit, it is killed with Kill(true), so any child processes go as well, and the case fails. I keep Output filled in that case, because what the program printed before it stuck is the most useful thing to see. The limit becomes an optional parameter whose default is the same 120000 ms, held in a public constant. Existing calls like job.Run() behave as before, and a case expecting a quick failure can pass something shorter. I prefer this over a setter on Job, because the limit belongs to one run, not to the copy of the program.

Some edge cases need care. After Kill the stream reads complete once the pipes close, so stdout.Result and stderr.Result do not block. When the run ends normally, Result waits for both reads to finish, so Output still holds everything, stdout first and then stderr, as today. The exit code is returned unchanged, so Job.Failed comparisons still hold.

As an example, a run that exits with -1 after a few seconds gives 255 today and gives 255 after the change. A run that never ends currently blocks the test runner forever. With the change, Run(5000) kills the process after five seconds, sets Output, and fails with "the program did not end within 5000 ms".

@@ -24,6 +24,11 @@
         /// The exit code -1, as the process reports it.
         /// </summary>
         public const int Failed = 255;
+
+        /// <summary>
+        /// How long a run may take, in milliseconds, unless the case says otherwise.
+        /// </summary>
+        public const int DefaultTimeout = 120000;
 
         /// <summary>
         /// The date stamp of today's file names.
@@ -68,8 +73,9 @@
 
         /// <summary>
         /// Runs the program in its folder and returns its exit code; what it printed is in Output.
+        /// A run that outlasts the timeout is killed, so it holds the mutex no longer, and the case fails.
         /// </summary>
-        public int Run()
+        public int Run(int timeout = DefaultTimeout)
         {
             var psi = new ProcessStartInfo("dotnet", "ExportDoorDash.dll")
             {
@@ -79,9 +85,15 @@
             };
             using (var process = Process.Start(psi))
             {
+                var stdout = process.StandardOutput.ReadToEndAsync();
                 var stderr = process.StandardError.ReadToEndAsync();
-                Output = process.StandardOutput.ReadToEnd() + stderr.Result;
-                Assert.True(process.WaitForExit(120000), "the program did not end");
+                if (!process.WaitForExit(timeout))
+                {
+                    process.Kill(true);
+                    Output = stdout.Result + stderr.Result;
+                    Assert.True(false, "the program did not end within " + timeout + " ms");
+                }
+                Output = stdout.Result + stderr.Result;
                 return process.ExitCode;
             }
         }
